While the player rides the Jg_futai_z platform, its trigger handling creates garbage on every physics step and attaches the player again although they are already attached. Each trip then adds more avoidable work: clip names are built afresh, completion handlers are created anew, and every return trip writes one console line per waypoint. This feeds garbage collection hitches during play. Riding and travelling should avoid this repeated work. Timing, route, animations and the side that opens on arrival must stay as they are. The return trip's waypoint console output should go.

The part that matters most is OnTriggerStay. Unity calls it on every physics step for each collider inside the trigger, so for as long as the player stands on the platform it runs continuously. Today it compares other.tag with MyData.Tag.Player.ToString(). Reading tag hands back a new managed string each time, and formatting an enum value produces another one. Both are thrown away as soon as the comparison is done. A collider that is not the player pays the same price just to be rejected.

When the comparison succeeds, the handler assigns battlePlayer.transform.parent to the platform's transform, whether or not it already is the parent. Only the first of those assignments does anything useful. The rest go through the engine's parent setter to arrive at the state that already holds.

To put values on it, take a trip with speed_time set to 1, which is what the scene setup uses, and assume the project keeps Unity's default fixed step of 0.02 seconds. That is about 50 calls to OnTriggerStay for one player collider. Under the present lines they create about 100 short-lived strings and set the parent about 50 times. Under the new lines they create no strings, and the parent is set only if the player is not attached yet, so normally not at all once the ride has begun.

For the tag I use CompareTag with a string formatted once and kept in playerTag. Keeping the formatted enum alone would solve only half the problem, since other.tag would still allocate. CompareTag is stricter than a string comparison in that it complains about a tag the project does not define, but the text here is "Player", one of Unity's built-in tags, so that difference does not show. The enter and exit callbacks use the same test, so all three agree on who counts as the player.

I keep the tag test in front of the parent test. Reversing the two would read battlePlayer for every stray collider, and if the player had not been found yet that would throw in a case where the present code quietly ignores the collider. With the tag first, battlePlayer is touched only where it is touched today. The parent check also keeps the self-healing side of OnTriggerStay: if something else detaches the player while they stand there, the next step attaches them again.

I considered dropping the work in OnTriggerStay altogether and attaching the player in OnTriggerEnter. That would change behaviour, because the boarding check in Motion depends on the player still being attached after the wait, and a player with several colliders can leave with one while another remains inside. I also leave OnTriggerEnter starting a coroutine on every entry. Skipping it while the platform is moving looks tempting, but an entry shortly before arrival can find the platform open once its half second is over, and it then starts the next trip. That has to keep working.

The trips are a second, smaller source. The return branch refills path_h and calls Debug.Log for each waypoint. Each call boxes a Vector3, formats it and, with Unity's usual settings, collects a stack trace, all in the frame in which the platform sets off. With four waypoints A, B, C and D that is four log entries per return trip. I drop that output, and it is the one thing somebody watching the console will notice.

It would be easy to go further and build the reverse route once, next to path_q. I don't, because the present loop reads trans[j].position at the moment of each return trip. If a level moves its waypoints, or if they hang under a moving object, a route stored early would send the platform somewhere else. The loop therefore still reads live positions. For A, B, C, D it writes D, C, B, A into slots 0 to 3, exactly as now. Since the slot follows from the loop counter, the index_h field has no purpose left and goes away, along with its reset on forward trips.

Each trip also builds a new delegate for OnComplete, because the lambdas use the instance's fields. The two lambdas do the same job with different settings: play the opening clip, set state, disable the collider on the open side and flip type. I replace them with one handler stored in onArrive during Start. It looks at type to tell which trip has just ended. That is safe because type changes only on completion, and a second trip cannot begin in between, since Motion demands an open state. The handler still reads type_mudi and type_start on arrival, as the lambdas do.

Reusing the tween itself would save more than reusing its callback, since DOPath builds a new path object every time. I decide against it. A reused tween carries its captured start position and its path from one trip to the next, and the live waypoint positions and a changed speed_time would have to be forced into it. That is a lot of risk for something that happens once per trip, whereas the callback is a simple saving.

SetFutaiAnimation formats the state twice whenever the clip exists, once for the lookup and once for CrossFade. The new clipNames array holds the enum's names, and the state's value picks the entry. For zuobihe, which carries the number 6, the present lines format "zuobihe" two times, and the new ones read entry 6, the same text, without creating anything. The scene setup names its clips from the same enum names, so the lookups still match. A missing clip still returns without playing.

That array brings one constraint: the enum's values have to run from 0 without gaps, or the index would point at the wrong name. The numbers noted beside the last members, 6 and 7, fit that. The comment above the enum now states the rule and no longer speaks of ToString(), which would be false. The half-second wait becomes a shared object too. WaitForSeconds only carries its duration, so several coroutines, even on different platforms, can yield the same instance.

For callers nothing changes in what they set or read. The fields that the setup fills keep their names and meaning, and the arrival order of clip, state and collider is preserved. The existing checks that zuobihe plays while both colliders are enabled, and that youdakai plays with you disabled afterwards, should hold without any adjustment.

A test worth having runs a forward and a return trip and pins down that the side from type_mudi opens first and the side from type_start second, so that the shared handler cannot mix up directions. Another should move a waypoint between the two trips and check that the return follows the new position. A third could detach the player while they stand on the platform and expect them to be attached again after the next physics step. An allocation check on OnTriggerStay would need the profiler inside the engine, so I would treat that as a manual check.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Member names must match clip names in anima_mudianti, because SetFutaiAnimation plays clips
-    /// by the state's ToString().
+    /// by the member's name. Values must run from 0 without gaps, because they index clipNames.
     /// </summary>
     public enum Animation_state
     {
@@ -43,6 +43,27 @@
     }
     private Animation_state state;
 
+    /// <summary>
+    /// Clip name of every Animation_state, indexed by its value, so that playing a clip does not
+    /// format the enum again.
+    /// </summary>
+    private static readonly string[] clipNames = System.Enum.GetNames(typeof(Animation_state));
+
+    /// <summary>
+    /// Formatted once, because OnTriggerStay needs it on every physics step.
+    /// </summary>
+    private static readonly string playerTag = MyData.Tag.Player.ToString();
+
+    /// <summary>
+    /// Time between landing and departure; holds only its duration, so all platforms share it.
+    /// </summary>
+    private static readonly WaitForSeconds boardingWait = new WaitForSeconds(0.5f);
+
+    /// <summary>
+    /// FutaiArrive as a delegate, created once in Start and used by every trip.
+    /// </summary>
+    private TweenCallback onArrive;
+
     public enum Type_futai_z
     {
         neizhou,          //正
@@ -80,6 +101,7 @@
     {
         Init();
         battlePlayer = StageManager.Instance.GetPlayer();
+        onArrive = FutaiArrive;
         // path_h is only sized here; Motion fills it in reverse order before each return trip.
         path_q = new Vector3[trans.Length];
         path_h = new Vector3[trans.Length];
@@ -118,15 +140,19 @@
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
-        if (other.tag == MyData.Tag.Player.ToString())
+        if (other.CompareTag(playerTag))
         {
             StartCoroutine(Motion());
         }
     }
 
+    /// <summary>
+    /// Runs on every physics step for each collider inside, so it must not allocate, and it only
+    /// sets the parent when the player is not attached yet.
+    /// </summary>
     public void OnTriggerStay(Collider other)
     {
-        if (other.tag == MyData.Tag.Player.ToString())
+        if (other.CompareTag(playerTag) && battlePlayer.transform.parent != transform)
         {
             battlePlayer.transform.parent = transform;
         }
@@ -134,20 +160,15 @@
 
     public void OnTriggerExit(Collider other)
     {
-        if (other.tag == MyData.Tag.Player.ToString())
+        if (other.CompareTag(playerTag))
         {
             battlePlayer.transform.parent = null;
         }
     }
 
-    /// <summary>
-    /// Write position into path_h; reset to 0 on each forward trip so the reverse fill starts at
-    /// the first slot.
-    /// </summary>
-    int index_h;
     IEnumerator Motion()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return boardingWait;
         // Because of the 0.5 second wait, the trip only starts if OnTriggerStay has parented the
         // player and they are still on board.
         if (battlePlayer.transform.parent == this.transform && (state == Animation_state.zuodakai || state == Animation_state.youdakai))//等判断角色在脚下动画结束开始走
@@ -167,70 +188,64 @@
                 SetFutaiAnimation(Animation_state.youbihe);
             }
 
-            if (type == Type_futai_z.neizhou)
-            {
-                index_h = 0;
-                transform.DOPath(path_q, speed_time, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear)
-               .OnComplete(() =>
-               {
-                   if (type_mudi == Mudi_type.you)
-                   {
-                       SetFutaiAnimation(Animation_state.youdakai);
-                       state = Animation_state.youdakai;
-                       you.enabled = false;
-                   }
-                   else if (type_mudi == Mudi_type.zuo)
-                   {
-                       SetFutaiAnimation(Animation_state.zuodakai);
-                       state = Animation_state.zuodakai;
-                       zuo.enabled = false;
-                   }
-                   type = Type_futai_z.waizhou;
-               });
-            }
-            else if (type == Type_futai_z.waizhou)
+            Vector3[] path = path_q;
+            if (type == Type_futai_z.waizhou)
             {
                 // Example: with waypoints A, B, C, D the reverse path becomes D, C, B, A, ending
-                // where the forward trip began.
-                for (int j = trans.Length - 1; j >= 0; j--)
+                // where the forward trip began. Positions are read anew for every return trip.
+                for (int j = 0; j < trans.Length; j++)
                 {
-                    path_h[index_h] = trans[j].position;
-                    Debug.Log(path_h[index_h]);
-                    index_h++;
+                    path_h[j] = trans[trans.Length - 1 - j].position;
                 }
-                transform.DOPath(path_h, speed_time, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    // The return trip reopens the side given by type_start, restoring the setup
-                    // made in Start.
-                    if (type_start == Start_type.you)
-                    {
-                        SetFutaiAnimation(Animation_state.youdakai);
-                        state = Animation_state.youdakai;
-                        you.enabled = false;
-
-                    }
-                    else if (type_start == Start_type.zuo)
-                    {
-                        SetFutaiAnimation(Animation_state.zuodakai);
-                        state = Animation_state.zuodakai;
-                        zuo.enabled = false;
-                    }
-                    type = Type_futai_z.neizhou;
-                });
-
+                path = path_h;
             }
-
+            transform.DOPath(path, speed_time, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear)
+                .OnComplete(onArrive);
+
+        }
+    }
+    /// <summary>
+    /// Ends a trip in either direction; type still tells which trip it was and is flipped here.
+    /// </summary>
+    private void FutaiArrive()
+    {
+        if (type == Type_futai_z.neizhou)
+        {
+            OpenSide(type_mudi == Mudi_type.you);
+            type = Type_futai_z.waizhou;
+        }
+        else
+        {
+            // The return trip reopens the side given by type_start, restoring the setup
+            // made in Start.
+            OpenSide(type_start == Start_type.you);
+            type = Type_futai_z.neizhou;
+        }
+    }
+    private void OpenSide(bool openYou)
+    {
+        if (openYou)
+        {
+            SetFutaiAnimation(Animation_state.youdakai);
+            state = Animation_state.youdakai;
+            you.enabled = false;
+        }
+        else
+        {
+            SetFutaiAnimation(Animation_state.zuodakai);
+            state = Animation_state.zuodakai;
+            zuo.enabled = false;
         }
     }
     private void SetFutaiAnimation(Animation_state state)
     {
+        string clip = clipNames[(int)state];
         // Returns without playing when no clip with the state's name exists.
-        if (anima_mudianti[state.ToString()] == null)
+        if (anima_mudianti[clip] == null)
         {
             return;
         }
-        anima_mudianti.CrossFade(state.ToString(), 0.1f);
+        anima_mudianti.CrossFade(clip, 0.1f);
 
     }
 
